The browse path parser can tell whether a string is absolute, and it can turn one into path objects, but callers cannot get at the two pieces of text an absolute string is made of. Anyone who wants to keep the relative part as written, show the starting node separately, or check each piece on its own has to repeat the bracket and escaping rules. Let callers divide a browse path string into its starting node ID text and relative path text, in both a throwing and an error-returning form, without needing a base path. Existing parsing results and errors must stay the same.

The private parsing routine already does the division I need, but it does it in passing. For an absolute string it skips the opening bracket, lets the ampersand unescaper collect text up to the first unescaped closing bracket, skips that bracket, and immediately hands the collected text to the node ID parser. The leftover text then goes to TryParseRelative. Both pieces exist for a moment as strings and then disappear into a node descriptor and an element collection.

That is a fair design for building paths, but it leaves a gap for code that works with the text itself. An editor that shows the starting node in one box and the relative path in another needs exactly these two strings. So does a tool that wants to say which half of a bad input is at fault, or one that stores the relative half as the user typed it.

Doing this outside the parser is easy to get wrong. Searching for the first closing bracket looks sufficient, but the argument may contain an escaped one, and the comment on ArgumentEndCharacter says so. The only correct way to find the end is the scan that the parser already runs, so the division belongs here and not in each caller.

I want a single implementation of the rule. If I wrote a public splitter beside the existing scan, the two could drift apart, and a string could divide one way and parse another. So the scan moves into TrySplit, and the private TryParse calls it. Split is the throwing companion, going through CheckFormatError in the same way that ParseRelative does, so a failure is reported as a UABrowsePathFormatException.

The alternative I considered is returning parsed objects for the two halves. That serves the use less well: whoever wants objects can already call Parse, and what is missing is the text. It would also drag the default namespace and the parsing flags into an operation that depends on neither. A purely textual division stays useful even when one of the halves is not valid, because the caller can then test each half separately.

For a relative string there is no starting node ID, so I return null for it and the whole input as the relative path. This deliberately does not consult BasePath. A relative string with no base is an error when a complete path is wanted, but as text it divides perfectly well. RelativeWithNoBase therefore stays a concern of the private TryParse, which returns it before it reaches the division.

Take the input "[X]/a". Under the present code the first Substring leaves "X]/a", the unescaper puts "X" into nodeIdString and leaves "]/a", and the second Substring leaves "/a" for the relative parser. Under the new code TrySplit goes through the same steps and gives "X" and "/a", which the private routine passes to the same two parsers. The difference is that a caller can now ask for those two strings directly.

Take "[X/a", which has no closing bracket. Today the scan consumes everything, the remaining text is empty, and the result is an error with ArgumentEndCharacterExpected. TrySplit makes the same check and returns the same code. In that case it sets the starting node text to null and the relative text to an empty string, so that no half-scanned argument leaks out to somebody who ignores the error.

The order of errors matters, because a string can be wrong in more than one way. The missing-bracket error still comes before any node ID error, and the node ID error still comes before anything the relative parser reports. Calling TrySplit before the isAbsolute branch instead of inside it does not disturb this, since a relative string can never fail to divide: it returns null straight after the IsAbsolute test.

The empty argument "[]" needs some care. The unescaper probably yields an empty string there, which differs from the null I return for a relative string, but I do not want the parser to rest on that. The private routine therefore keeps using isAbsolute to choose between the node ID parser and the base path, and never infers it from whether the starting node text is null. Whatever the unescaper produces for an empty argument still reaches the node ID parser untouched.

The starting node text comes back unescaped, which is what a node ID parser wants but also a trap. Somebody who puts brackets around it again without escaping may end up with a different string whenever the node ID contains a closing bracket or an ampersand. I state this in the documentation of the methods and next to ArgumentEndCharacter. The relative text is the opposite case: it is cut out of the input as it stands, so any escaping inside it survives.

Nothing should change for existing callers. Parse and TryParse keep their signatures, and the exception class that builds its message through FormatErrorMessage still gets the text it gets today. The class carries ClassInterfaceType.None, so the new methods do not show up to COM clients on their own. Offering them there would mean extending the COM interface, which I leave alone because its layout is a contract with compiled clients. No field is added either, so the serialized form is unaffected.

Two pieces of commentary have to follow. The remark on CheckFormatError says it is shared by Parse and ParseRelative, which stops being the full list. The class documentation also says nothing about how an absolute string is composed, and that becomes worth a short remark once the two parts are something callers can ask for.

Tests should pin down the division of "[X]/a", of a plain relative "/a" on a parser with no base path, of an empty string, and of an argument containing an escaped closing bracket. "[X/a" should give ArgumentEndCharacterExpected from TrySplit and an exception from Split. I would also check that "[X]" alone gives an empty relative part, and that parsing a string in one go agrees with parsing its two halves separately, since that agreement is the point of sharing the scan.

@@ -20,6 +20,12 @@
 	/// <summary>
 	/// A parser for OPC-UA absolute and relative browse paths.
 	/// </summary>
+	/// <remarks>
+	/// An absolute browse path string consists of a starting node ID enclosed in square brackets, followed by a relative
+	/// browse path. A relative browse path string has no starting node ID, and continues from the <see cref="BasePath"/>.
+	/// The <see cref="Split"/> and <see cref="TrySplit"/> methods give access to the text of the two parts, without parsing
+	/// them.
+	/// </remarks>
 	[Serializable]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -51,7 +57,8 @@
 		public const char ArgumentBeginCharacter = '[';
 
 		// Closes the starting node ID argument. Inside the argument it can be escaped with the
-		// ampersand escaping, so a node ID may itself contain this character.
+		// ampersand escaping, so a node ID may itself contain this character. Split and TrySplit
+		// return the argument with that escaping already removed.
 		public const char ArgumentEndCharacter = ']';
 
 		/// <summary>
@@ -341,7 +348,7 @@
 		internal static void CheckFormatError([CanBeNull] IStringParsingError formatError, [NotNull] string s)
 		{
 			// A null error means success, so this throws only for a real parsing error. It is
-			// shared by Parse and ParseRelative.
+			// shared by Parse, ParseRelative and Split.
 			if (formatError != null)
 			{
 				throw MakeFormatException(formatError, s);
@@ -503,6 +510,28 @@
 		}
 
 		/// <summary>
+		/// Divides a browse path string into a starting node ID string and a relative browse path string.
+		/// </summary>
+		/// <remarks>
+		/// The two parts are not parsed, and the base path is not used. See <see cref="TrySplit"/> for details.
+		/// </remarks>
+		/// <param name="value">The string to be divided.</param>
+		/// <param name="startingNodeIdString">
+		/// The starting node ID string, without the enclosing brackets and with the escaping removed. Null if <c>value</c> is
+		/// a relative browse path.
+		/// </param>
+		/// <param name="relativePathString">The relative browse path string, as it stands in <c>value</c>.</param>
+		[Description("Divides a browse path string into a starting node ID string and a relative browse path string.")]
+		[Pure]
+		[Throws(typeof(UABrowsePathFormatException))]
+		public void Split([NotNull] string value, [CanBeNull] out string startingNodeIdString, [NotNull] out string relativePathString)
+		{
+			Always.RequiresNotNull(value, nameof(value));
+
+			UABrowsePathParser.CheckFormatError(TrySplit(value, out startingNodeIdString, out relativePathString), value);
+		}
+
+		/// <summary>
 		/// Attempts to parse a string containing an absolute browse path.
 		/// </summary>
 		/// <param name="value">The string to be parsed.</param>
@@ -551,6 +580,57 @@
 			return RelativeBrowsePathParser.TryParse(value, DefaultNamespaceUriString, browsePathElementCollection);
 		}
 
+		/// <summary>
+		/// Attempts to divide a browse path string into a starting node ID string and a relative browse path string.
+		/// </summary>
+		/// <remarks>
+		/// The two parts are not parsed, so success does not mean that either of them is valid. The base path is not used, and
+		/// a relative browse path string is therefore accepted even if there is no base path. The starting node ID string must
+		/// be escaped again before it is put back between the brackets.
+		/// </remarks>
+		/// <param name="value">The string to be divided.</param>
+		/// <param name="startingNodeIdString">
+		/// The starting node ID string, without the enclosing brackets and with the escaping removed. Null if <c>value</c> is
+		/// a relative browse path, or if there was an error.
+		/// </param>
+		/// <param name="relativePathString">
+		/// The relative browse path string, as it stands in <c>value</c>. Empty if there was an error.
+		/// </param>
+		/// <returns>Non-null value if there was an error, otherwise null.</returns>
+		[Description("Attempts to divide a browse path string into a starting node ID string and a relative browse path string.")]
+		[Pure]
+		[MustUseReturnValue]
+		[CanBeNull]
+		public IStringParsingError TrySplit([NotNull] string value, [CanBeNull] out string startingNodeIdString, [NotNull] out string relativePathString)
+		{
+			Always.RequiresNotNull(value, nameof(value));
+
+			// A relative string has no starting node ID, and all of it is the relative path.
+			startingNodeIdString = null;
+			relativePathString = value;
+			if (!IsAbsolute(value))
+			{
+				return null;
+			}
+
+			// Skips the '[' character, moves the unescaped text before the first unescaped ']' into
+			// argument, and leaves the rest, starting at ']', in remainder. For input "[X]/a",
+			// argument becomes "X" and remainder becomes "]/a".
+			CharacterEscaped.Ampersand.ParseAndUnescapeUntil(value.Substring(1), s => s[0] == UABrowsePathParser.ArgumentEndCharacter, out string argument, out string remainder);
+			// Nothing left means no closing ']' was found, for example with "[X/a".
+			if (remainder.IsEmpty())
+			{
+				relativePathString = "";
+				return UABrowsePathParserUtilities.CreateError(UABrowsePathFormatErrorCode.ArgumentEndCharacterExpected);
+			}
+
+			startingNodeIdString = argument;
+			// Skip the ']' character
+			relativePathString = remainder.Substring(1);
+
+			return null;
+		}
+
 		#endregion  // Public Methods
 
 		#region Private Methods
@@ -587,31 +667,18 @@
 				return UABrowsePathParserUtilities.CreateError(UABrowsePathFormatErrorCode.RelativeWithNoBase);
 			}
 
+			// Separate the argument from the relative part. This never fails for a relative string.
+			IStringParsingError formatError = TrySplit(value, out string startingNodeIdString, out string relativePathString);
+			if (formatError != null)
+			{
+				return formatError;
+			}
+
 			// Parse the argument of the given path
 			if (isAbsolute)
 			{
-				// Skip the '[' character
-				value = value.Substring(1);
-
-				// Obtain argument string (store in nodeIdString)
-				string nodeIdString = null;
-				// Moves the unescaped text before the first unescaped ']' into nodeIdString and
-				// leaves the rest, starting at ']', in value. For input "[X]/a", nodeIdString
-				// becomes "X" and value becomes "]/a".
-				CharacterEscaped.Ampersand.ParseAndUnescapeUntil(value, s => s[0] == UABrowsePathParser.ArgumentEndCharacter, out nodeIdString, out value);
-				// Nothing left means no closing ']' was found, for example with "[X/a".
-				if (value.IsEmpty())
-				{
-					// Kept null so a failure returns no partial starting node.
-					startingNodeDescriptor = null;
-					return UABrowsePathParserUtilities.CreateError(UABrowsePathFormatErrorCode.ArgumentEndCharacterExpected);
-				}
-
-				// Skip the ']' character
-				value = value.Substring(1);
-
 				// Parse the node id argument
-				IStringParsingError formatError = this.NodeIdParser.TryParse(nodeIdString, out UANodeId newStartingNodeId);
+				formatError = this.NodeIdParser.TryParse(startingNodeIdString, out UANodeId newStartingNodeId);
 				// The node ID error is returned as it is, without being wrapped in a browse path
 				// error.
 				if (formatError != null)
@@ -633,7 +700,7 @@
 				? new UABrowsePathElementCollection() : new UABrowsePathElementCollection(BasePath.Elements);
 
 			// Parse the rest - the relative part
-			return TryParseRelative(value, browsePathElementCollection);
+			return TryParseRelative(relativePathString, browsePathElementCollection);
 		}
 
 		// Rebuilds both sub-parsers from the current DefaultNamespaceUriString and ParsingFlags.
